The lock icons in the ball popup do not match which balls the player owns. The panel unlocks every button up to the highest owned ball, so an unowned ball below that one looks unlocked even though tapping it does nothing. Nothing ever puts a button into the locked look, with the lock shown and the yellow level label. Buttons above the highest owned ball therefore keep whatever state the prefab gives them.

Each button should show locked or unlocked from whether that exact ball is owned, from the moment the list is built and every time the panel opens. The unlock animation flow must keep working as it does now.

Today UpdateLockAll loops over every button but only acts when `i <= MaxPlayerLevel`. For those buttons it either highlights the current ball or calls `SetButtonState (i, true)`. Its summary says it never sets a lock. MaxPlayerLevel comes from GenerateButtons and is overwritten by each owned ID in order, so it is the highest owned ID, not a count of owned balls. The result is that any gap below the highest owned ball is shown unlocked. GenerateButtons works out `enabled` from `PlayerPrefsManager.GetHasBall (i)` but only uses it to update MaxPlayerLevel; it never applies it to the lock sprite or label.

Take the owned balls to be 1, 2, 3 and 5, with CurBall 3. With the present lines MaxPlayerLevel is 5. On open, button 3 gets "ball_select" and buttons 1, 2, 4 and 5 lose their lock and get a white label. Button 4 looks selectable, but a tap on it goes to ClickButtonForID, which ignores it because GetHasBall (4) is false. Buttons 6 to 70 are never touched, so their look depends entirely on the prefab. The locked branch of SetButtonState, which shows the lock and sets the yellow label, is never reached from anywhere.

I want the single source of truth to be ownership per ball. UpdateLockAll should read `GetHasBall (i)` for every button. An owned current ball keeps the existing highlight code, and every other button goes through `SetButtonState (i, hasBall)`. In the same example, button 4 and buttons 6 to 70 now show the lock and the yellow label. Buttons 1, 2 and 5 stay white, and 3 is highlighted. GenerateButtons should also call `SetButtonState (i, enabled)` right after it updates MaxPlayerLevel. LockSprites and LevelLable for that index are already filled earlier in the loop, so the call is safe there, and the list is correct even before the panel first opens.

I considered keeping the MaxPlayerLevel comparison and only adding a locked branch for IDs above it. That would fix buttons 6 to 70, but button 4 would stay wrong, and the gap is the case the doc comment on GenerateButtons explicitly allows. I am leaving MaxPlayerLevel in place because UnlockBalls, UnlockBallsWithOutEffect and SetBackSelected still assign or read it. Nothing else changes behaviour around it.

The unlock flow needs checking. UnlockBalls calls ShowPanel, which runs UpdateLockAll before the new ball is saved as owned; the save only happens in OnUnlockPanelShowDone. Under the new rule, UpdateLockAll locks the new button for a moment. Two lines later, after setting MaxPlayerLevel, UnlockBalls already calls `SetButtonState (ID, true)`, so the lock is removed before the frame renders, as it is today. Only the comment there changes: it blames "the old maximum", which is no longer the reason. UnlockBallsWithOutEffect saves ownership first, so the next open unlocks that button through the new per-ball check. Its doc stays true.

Inside the old loop there was a clamp that reset `i` to BallCount when `i > BallCount`. The loop bound is `i <= BallCount`, so that branch could never run. Assigning to the loop variable was also a hazard. I am dropping it as part of rewriting the loop body. One edge case remains. If CurBall was stored as BallCount for a ball beyond the grid, the highlight now also requires GetHasBall (BallCount). That is probably true whenever such a ball is owned, since unlocks appear to go in order, but it is worth checking. If it is false, the button shows locked instead of selected.

Two doc comments become false and need fixing: the UpdateLockAll summary and the GenerateButtons summary. The latter should now say that the initial lock state is applied at build time. SetButtonState's own comment about white versus yellow labels stays accurate.

A test should give ownership to a non-contiguous set, such as 1, 2, 3 and 5, and open the panel. It should then assert that the lock sprites of 4 and 6 are active with the yellow label, and that those of 1, 2 and 5 are inactive. A second case should run UnlockBalls on an unowned ID and confirm that the button's lock is hidden immediately after the call.

@@ -403,24 +403,19 @@
 	}
 
 	/// <summary>
-	/// Only unlocks buttons 1 through MaxPlayerLevel and highlights the current ball; it never sets
-	/// a lock, so buttons above the maximum keep whatever lock state they already had.
+	/// Shows every button as unlocked or locked from whether that exact ball is owned, and
+	/// highlights the current ball; an unowned ball below the highest owned one stays locked.
 	/// </summary>
 	void UpdateLockAll (int id)
 	{
 		for (int i = 1; i <= BallCount; i++) {
-			if (i <= MaxPlayerLevel) {
-				if (i == PlayerPrefsManager.CurBall) {
-					//因为当前有战神球了若超过小球的总数的话就赋前面的值
-					if (i > BallCount) {
-						i = BallCount;
-					}
-					backSprites [i - 1].spriteName = "ball_select";
-					NGUITools.SetActive (LockSprites [i - 1].gameObject, false);
-					LevelLable [i - 1].color = Color.white;
-				} else {
-					SetButtonState (i, true);
-				}
+			bool hasBall = PlayerPrefsManager.GetHasBall (i);
+			if (hasBall && i == PlayerPrefsManager.CurBall) {
+				backSprites [i - 1].spriteName = "ball_select";
+				NGUITools.SetActive (LockSprites [i - 1].gameObject, false);
+				LevelLable [i - 1].color = Color.white;
+			} else {
+				SetButtonState (i, hasBall);
 			}
 		}
 
@@ -445,8 +440,9 @@
 	}
 
 	/// <summary>
-	/// Runs once at start. MaxPlayerLevel ends as the highest unlocked ID even if lower IDs are
-	/// locked, because each unlocked ID overwrites it in order.
+	/// Runs once at start and gives every button its initial lock state from whether the ball is
+	/// owned. MaxPlayerLevel ends as the highest unlocked ID even if lower IDs are locked, because
+	/// each unlocked ID overwrites it in order.
 	/// </summary>
 	void GenerateButtons ()
 	{
@@ -521,6 +517,8 @@
 			if (enabled) {
 				MaxPlayerLevel = i;
 			}
+			// Lock or unlock this button from its own ownership, not from the highest owned ID.
+			SetButtonState (i, enabled);
 			//当前球的id等于当前按钮的ID
 			if (curSelectID == i) {
 				SetBackSelected (i, true);
@@ -542,8 +540,8 @@
 		isForceLockState = true;
 		//打开小球界面显示
 		ShowPanel (null, ID);
-		// ShowPanel ran UpdateLockAll with the old maximum, so the new ball's lock is removed
-		// explicitly here.
+		// ShowPanel ran UpdateLockAll before the new ball is saved as owned, so the new ball's
+		// lock is removed explicitly here.
 		MaxPlayerLevel = ID;
 		SetButtonState (ID, true);
 		//调用杯子的等级提升方法
